Resolving a group's collect details with an ignore set that already holds that group's ID still returns the group's details. So when several groups are resolved in turn with one shared set, a group already covered by an earlier one is expanded again. A group in the ignore set should contribute nothing, including when it is the starting group. Resolving with a fresh set must give what it gives today.

ResolveOnTrigger takes an ignore set and promises, in the comment at the top, that each group ID is expanded at most once. The check that keeps this promise sits only in the loop over OnTrigger.GroupCollects, so it covers the groups reached from another group. The group on which the method is called is never checked: its Trigger and OnTrigger details go into the result first, and then ignore.Add runs with its return value thrown away. That return value is exactly the missing piece of information, because it is false when the ID was already there.

Take A, with details a1 and a2, triggering B, with details b1 and b2, while B triggers A. Resolving A with an empty set gives a1, a2, b1 and b2 and leaves A and B in the set. If the caller then resolves B with the same set, the present lines give b1 and b2 a second time, although B is marked as visited. With the new lines, ignore.Add returns false for B and the result is empty. The first call is unaffected: Add returns true for A, and the same four details come back.

I test the result of ignore.Add at the start of the method, before any details are gathered, and return an empty collection when the ID is already present. Leaving it to callers to test the set first would repeat the rule at every starting point, and the method would still contradict its own comment. An empty collection suits better than null or an exception, since a caller merging results can go on without a special case. I keep the Contains check in the loop. It is now redundant for groups that resolve through this method, but the triggered groups are probably reached through an interface, and I would rather not rely on every implementation checking itself on entry.

Marking the ID before collecting rather than after makes no difference to cycles, because both happen before the loop starts. One consequence is worth stating: an ignored starting group also stops the walk to the groups it triggers. With only A in the set, resolving A today gives all four details and adds B; afterwards it gives nothing and B stays unmarked. That matches how the loop already treats an ignored group, which it skips along with everything behind it. A caller that puts the starting group's own ID in the set and still expects its details would notice the difference, so the call sites that pass a set have to be checked for that.

The comments need to say that the rule includes the starting group, so I extend the header and the method's summary and describe the parameter and the return value. Tests should pin down the A and B cycle from an empty set, a second resolve of B with the same set giving nothing, and a set holding only A giving nothing for A while B is not added.

@@ -2,7 +2,8 @@
  * Holds a collection group's identity, trigger details, on-trigger details and default schedule.
  * It also resolves the full set of collect details that a firing group produces. ResolveOnTrigger
  * walks the on-trigger groups recursively with one shared ignore set, so each group ID is expanded
- * at most once and cycles end.
+ * at most once and cycles end. This holds for the starting group too: if its ID is already in the
+ * set, it yields nothing, so one set can be shared between several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,29 @@
         }
 
         /// <summary>
-        /// Adds every visited group ID to the caller's ignore set. Example: A triggers B and B
-        /// triggers A; resolving A adds A, expands B and adds B, then skips A, giving A's and B's
-        /// details.
+        /// Resolves the collect details of this group and of the groups it triggers. Adds every
+        /// visited group ID to the caller's ignore set. Example: A triggers B and B triggers A;
+        /// resolving A adds A, expands B and adds B, then skips A, giving A's and B's details.
+        /// Resolving B afterwards with the same set gives nothing more.
         /// </summary>
+        /// <param name="ignore">
+        /// IDs of the groups to leave out, this group included.
+        /// </param>
+        /// <returns>
+        /// The resolved details; empty if this group's ID is already in the ignore set.
+        /// </returns>
         public IHashSetCollection<ICollectDetails> ResolveOnTrigger(HashSet<CollectGroup_Values> ignore)
         {
             HashSet<ICollectDetails> result = new HashSet<ICollectDetails>();
+            if (!ignore.Add(Identity.CollectGroupID))
+            {
+                // Already expanded or excluded by the caller, so its triggered groups are not
+                // walked either.
+                return new HashSetCollection<ICollectDetails>(result);
+            }
+
             result.UnionWith(Trigger.CollectDetails);
             result.UnionWith(OnTrigger.CollectDetails);
-            ignore.Add(Identity.CollectGroupID);
             foreach (var groupCollect in OnTrigger.GroupCollects)
             {
                 if (!ignore.Contains(groupCollect.Identity.CollectGroupID))
